The start-up scene builders only come as whole scenes. Apart from the debug tools panel, nothing in them can be built alone: to get the SDK's button UI, the global root or the opening mouth, you must build the full scene, camera included, and then search for the object, because the scene builders return nothing. Make each of these pieces available on its own and hand back its main component, so a test can set up just the piece it checks. Both scenes must still come out exactly as they do today, with the same objects, names, wiring and creation order.

The two scene builders here are void methods that do all their work inline. The intro scene's builder calls MainCamera(), makes the global root, hangs the UI root and its buttons below it, adds the helper receiver and ends with DebugToolsPanel(). FirstLoad calls MainCamera(386), builds the mouth and assigns it to mouthAnim. Every component of interest lives in a local variable that disappears when the method returns, so a caller gets a populated scene and no handle on anything in it.

DebugToolsPanel is the exception, and it shows the way out. It is a public static method that returns its DebugTools component, and the intro scene simply calls it as its last step. The SDK tests already rely on that: they build only the panel through EngineHost.Build and keep the returned object. The button UI, the global root and the mouth deserve the same treatment, since each is a self-contained cluster with one obvious main component.

So I cut the scenes along those lines. StartupRoot builds the tagged root and returns the global component. SdkButtonsUI builds the UI root with its button holder and returns the UI root. OpeningMouth builds the mouth with its mesh and clip and returns the BoneAnimation. The scene methods keep their names and void signatures, because the host registers Scenes.FirstLoad and the intro builder in its scene table as method groups, and those entries must go on compiling and behaving as they do.

I consider making the scene methods themselves return something, or adding flags to leave parts out. Neither fits. A scene has several components worth returning, so one return value would be arbitrary, and changing a void signature could break the host's table. Flags would make each builder carry combinations nobody asks for, whereas small builders leave the choice to whichever method the caller picks.

SdkButtonsUI needs a parent, because today the UI root is created under the global root. I make that a required GameObject argument and do not default it to null: whether Obj accepts a null parent is something I would have to check, and a test can easily supply a plain object from Obj or a new GameObject. The reference from the global component to the UI stays with StartupRoot, which owns both ends of it. The comment that describes both parent links therefore has to be divided, one half beside each assignment, or it would speak of a global root that the UI builder does not know.

Creation order is the trap. In the intro scene the order today is root, UI root, buttons, helper receiver, debug tools, and the new calls run in that same sequence. In FirstLoad it is tempting to write the assignment to mouthAnim with the OpeningMouth call directly on its right-hand side. C# evaluates the target of the assignment first, so the FirstLoad_General object would then be created before the mouth, reversing today's order. Start-up callbacks probably follow creation order in this host, so I keep the mouth in a local variable and create FirstLoad_General after it.

Take a test that wants to check the mouth's bounds. Under the present lines it calls FirstLoad, receives nothing, and has a camera built with 386 and a FirstLoad_General object alongside; it must then find the object named Mouth by itself. Under the new lines it calls OpeningMouth and directly holds a BoneAnimation whose renderer has localBounds of size 700 by 500 by 1, with neither the camera nor FirstLoad_General created. Calling FirstLoad still gives all three, with mouthAnim set to that mouth.

The button UI works out similarly. Today, reaching parentButton means running the whole intro scene, which also makes the debug tools. With SdkButtonsUI and any parent, the test gets the UI root back, its valraDexUI already points at the button holder, and parentButton and appstoreButton are filled in. StartupRoot gives the wider cluster, with the UI reference set on the global component and the helper receiver under the root, but still without a camera or debug tools.

Tests should pin both sides: that each part builder returns a wired component without the rest of the scene, and that the full scenes still hold the same objects in the same order, with the UI under the global root and the debug tools outside it. Since Scenes is a partial class, I also have to check that no other part of it already uses the three new names. The opening comment should mention that parts can be built separately, so the next person finds them.

@@ -1,5 +1,6 @@
 // Builders of the start-up scenes: AlvitroInit (intro video, the SDK's objects kept across scenes)
-// and FirstLoad (the mouth that opens onto the Menu).
+// and FirstLoad (the mouth that opens onto the Menu). Each scene is put together from part
+// builders that return the component they build, so a part can also be built on its own.
 using System.Collections.Generic;
 using SmoothMoves;
 using UnityEngine;
@@ -19,6 +20,17 @@
         public static void AlvitroInit()
         {
             MainCamera();
+            StartupRoot();
+            // The debug tools are built as a separate root object, not under the global root.
+            DebugToolsPanel();
+        }
+
+        /// <summary>
+        /// Builds the tagged global root without camera or debug tools: the global component with
+        /// its intro player, and the SDK UI and helper receiver under it.
+        /// </summary>
+        public static AlvitroGlobal StartupRoot()
+        {
             GameObject root = Obj("AlvitroGlobal");
             // The root carries the "alvitro" tag.
             root.tag = "alvitro";
@@ -29,19 +41,26 @@
             // The list of main scene names holds only "Menu".
             global.mainSceneNames = new[] { "Menu" };
 
-            var uiRoot = Obj<ValraDexUIRoot>("ValraDexUI", root);
+            // The UI root sits under the global root, which keeps a reference to it.
+            global.valraDexUI = SdkButtonsUI(root);
+
+            Obj<AlvitroHelper>("AlvitroHelper_Receiver", root);
+            return global;
+        }
+
+        /// <summary>
+        /// Builds the SDK UI root with its button holder under the given parent. Storing a
+        /// reference to the returned UI root is left to the caller.
+        /// </summary>
+        public static ValraDexUIRoot SdkButtonsUI(GameObject parent)
+        {
+            var uiRoot = Obj<ValraDexUIRoot>("ValraDexUI", parent);
             var buttons = Obj<ValraDexButtons>("ValraDexButtons", uiRoot.gameObject);
             buttons.parentButton = Obj<Button>("ParentButton", buttons.gameObject);
             buttons.appstoreButton = Obj<Button>("StoreButton", buttons.gameObject);
             uiRoot.valraDexUI = buttons;
-            // The button holder sits under the UI root, and the UI root under the global root;
-            // each parent keeps a reference to its child component.
-            global.valraDexUI = uiRoot;
-
-            Obj<AlvitroHelper>("AlvitroHelper_Receiver", root);
-
-            // The debug tools are built as a separate root object, not under AlvitroGlobal.
-            DebugToolsPanel();
+            // The button holder sits under the UI root, which keeps a reference to it.
+            return uiRoot;
         }
 
         public static DebugTools DebugToolsPanel()
@@ -64,13 +83,24 @@
         {
             // Unlike the other scenes, this one passes an explicit value to MainCamera.
             MainCamera(386);
+            // The mouth is created before the object that refers to it.
+            var mouth = OpeningMouth();
+            Obj<FirstLoad_General>("FirstLoad_General").mouthAnim = mouth;
+        }
+
+        /// <summary>
+        /// Builds the mouth alone, with its mesh and its "Open" clip, without the camera or the
+        /// FirstLoad_General object.
+        /// </summary>
+        public static BoneAnimation OpeningMouth()
+        {
             var mouth = Obj<BoneAnimation>("Mouth");
             mouth.mRenderer = Obj<SkinnedMeshRenderer>("MouthMesh", mouth.gameObject);
             // The touch and render bounds are 700 x 500, centred on the mouth's origin.
             mouth.mRenderer.localBounds = new Bounds(Vector3.zero, new Vector3(700, 500, 1));
             // The clip is 30 frames long, and OnOpenComplete fires on frame 30, its last.
             mouth.AddClip("Open", 30, 30, false, (30, "OnOpenComplete"));
-            Obj<FirstLoad_General>("FirstLoad_General").mouthAnim = mouth;
+            return mouth;
         }
     }
 }
